The roster always lists every user in the database, and presence messages keep adding or updating users without restriction. On a large roster there is no way to narrow the list to the people you are looking for. Operators want to type part of a nick and see only the matching users, with a case-insensitive match. A filtered roster must stay filtered when presence arrives or an access type changes. Clearing the filter must bring back the full list with current statuses. Behaviour with no filter set must not change.

Today `RefreshRoster` reads the whole roster through `GetRoster` and hands the result to the form as a "FullUpdate". That query is a LEFT OUTER JOIN of XMPPRoster and XMPPAccess with no WHERE clause, so every user in the table ends up in the form. Then the form receives a stream of single-row updates. `HandlePressenceMessage` sends "UserAdd" when the presence carries a Nick and "UserUpdateStatus" when it does not. `SetUserAccessType` sends "AccessType" rows. None of these paths can hold anything back, so the form has no way to show a subset of the roster.

The feature is a nick filter owned by `RosterManager`. The manager already sits between the data sources and the form, and every roster change passes through it, so it is the one place that can apply the filter the same way to all four operations. Filtering only inside `GetRoster` would look like the obvious spot, but it is not enough. The next presence message would send "UserAdd" for a user the filter just hid, and the hidden user would come back. So the filter has to cover the database list and the pipe messages alike.

I keep `GetRoster` unchanged and filter its result in memory. `GetRoster` is public and returns the full list today, and other code may depend on that. The filter is a substring match on a nick, and pushing it into the SQL string would bring in LIKE escaping and ODBC parameter handling for no benefit at roster sizes. In-memory filtering also lets me use the same match rule for nicks that arrive over the pipe, where there is no SQL at all.

The match rule is case-insensitive substring, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which lives in System and is already imported. Null or blank filter text, after trimming, clears the filter. When a filter is active, a row whose Nick is null does not match. `reader["Nick"] as string` can produce null for a DBNull nick, and there is nothing in such a row to match against. When no filter is active every row passes, nulls included, so the unfiltered list is exactly what `GetRoster` returned, in the same order.

Status updates are the harder case. "UserUpdateStatus" carries only a GUID and a status, with "OOO" as the nick, so I cannot decide from the message whether that user passes the filter. For that reason the manager remembers which GUIDs it last let through. The filtering step in `RefreshRoster` rebuilds that set from the database rows it keeps. Each "UserAdd" whose nick matches adds its GUID. A "UserUpdateStatus" or "AccessType" for a GUID outside the set is dropped while a filter is active. With no filter, both pass exactly as they do now. I deliberately avoid consulting the set when there is no filter. Presence can probably arrive for users that are not in the database, and today those updates still reach the form. That must not change.

The set is a `HashSet<string>` in the already imported System.Collections.Generic. Presence probably arrives on the pipe's reader thread while the filter is set from the GUI thread, so the filter text and the set share one lock object. The match helper expects its caller to hold that lock, and the public property that reads the current filter takes the lock itself. The form call stays outside the lock, so a slow form update cannot block the pipe thread while it holds the lock.

Setting the filter stores the trimmed text and then calls `RefreshRoster`. That rebuilds the list from the database and sends the Roster request over the pipe again. The re-request matters when the filter is cleared or widened. Users that come back through "FullUpdate" have an empty Status, because `GetRoster` never reads one, and the fresh presence replies are what fill it in again. If the filter is set before `Initialize`, `Form` is still null. `RefreshRoster` already catches and logs that exception, and the filter text is stored anyway, so the first real refresh applies it.

Take the filter "ann" and database rows with nicks "Anna", "Bob" and "Joanne". Today "FullUpdate" carries all three. With the filter, it carries "Anna" and "Joanne", and the visible set holds their two GUIDs. A presence for Bob with Status "Away" and no Nick produces "UserUpdateStatus" today. With the filter it is dropped, because Bob's GUID is not in the set. A presence with Nick "Annika" and a new GUID goes to the form as "UserAdd", as now, and its GUID joins the set, so that user's later status-only updates get through. A presence with Nick "Carl" is not sent.

A second example with the filter cleared by passing "   ": the trimmed text is empty, so the stored filter becomes null. `RefreshRoster` pushes every row, and all later updates pass through unchanged. That is the same sequence of form calls the code makes today.

One edge case remains. A user who is already shown can get a "UserAdd" whose nick no longer matches, for example after a nick change. I skip that message rather than sending it. The form keeps the old entry until the next refresh. Removing a row would need an operation the form may not support, so I stay with the operation names `RosterManip` already receives. The GUID also stays in the visible set in that case, which keeps its status updates flowing to the row the form still shows.

`SetUserAccessType` checks visibility before it builds its row, and still logs its debug line first. If the user is hidden, it returns quietly inside the try, the same way `HandlePressenceMessage` quietly ignores messages that lack fields. The comments in `HandlePressenceMessage` still describe which operation a message becomes. I extend them to say that a filter can suppress either path, and the header comment gains a sentence about the filter.

Callers keep compiling and behaving as before. `Initialize(form)`, `RefreshRoster()`, `RequestRosterPresenceInfo()`, `SetUserAccessType(guid, type)` and `HandlePressenceMessage(node)` keep their signatures. With no filter set, each one produces exactly the form calls it produces today. `RosterRow` is untouched, so the AccessType mapping of "F", "R", "f" and null is unaffected.

A test should pin down that the filtering step with no filter returns every row in the original order. With "ann" it should keep "Anna" and "Joanne" but not "Bob" or a null nick, ignoring case ("ANN" gives the same result). A status-only presence for a hidden GUID should not reach the form, while one for a shown GUID should. Finally, after a blank filter, every update should pass again.

@@ -2,7 +2,9 @@
  * Builds the GUI's roster from the database and keeps it current from pipe messages. RosterManager
  * holds the form given to Initialize and passes it lists of RosterRow objects along with an
  * operation name: the full list read over ODBC, a single access-type change, or a single presence
- * entry parsed from XML. After pushing the database list, it sends a Roster request over the named
+ * entry parsed from XML. An optional nick filter limits what reaches the form: only users whose
+ * nick contains the filter text, ignoring case, are pushed, and later updates for users the
+ * filter hides are held back. After pushing the database list, it sends a Roster request over the named
  * pipe. Initialize must run first, because every method that reaches the form uses the static
  * field it sets.
  */
@@ -60,6 +62,42 @@
     public static class RosterManager
     {
         static fentaTec_XMPP_GUI Form;
+        static readonly object FilterLock = new object();
+        static string NickFilter;
+        static HashSet<string> VisibleGuids = new HashSet<string>();
+
+        // The text roster nicks are currently filtered on, or null when every user is shown.
+        public static string RosterFilter
+        {
+            get
+            {
+                lock (FilterLock)
+                {
+                    return NickFilter;
+                }
+            }
+        }
+
+        public static void SetRosterFilter(string filter)
+        {
+            Log.Debug("RosterManager.SetRosterFilter(" + filter + ")");
+            try
+            {
+                // Blank text clears the filter. The roster is rebuilt from the database so users
+                // hidden by the previous filter come back, and presence is requested again to
+                // restore their status.
+                string trimmed = filter == null ? null : filter.Trim();
+                lock (FilterLock)
+                {
+                    NickFilter = String.IsNullOrEmpty(trimmed) ? null : trimmed;
+                }
+                RefreshRoster();
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+        }
 
         public static void Initialize(fentaTec_XMPP_GUI form)
         {
@@ -130,8 +168,9 @@
             Log.Debug("RosterManager.RefreshRoster()");
             try
             {
-                // The full database list is pushed to the form before presence is requested.
-                Form.RosterManip("FullUpdate", GetRoster());
+                // The database list, narrowed by the nick filter when one is set, is pushed to the
+                // form before presence is requested.
+                Form.RosterManip("FullUpdate", ApplyFilter(GetRoster()));
                 RequestRosterPresenceInfo();
             }
             catch (Exception e)
@@ -145,6 +184,9 @@
             Log.Debug("RosterManager.SetUserAccessType(" + userGuid + "," + accessType + ")");
             try
             {
+                // Users hidden by the nick filter are not in the form, so their change is skipped.
+                if (!IsShown(userGuid))
+                    return;
                 // Only the access type and GUID in this row come from the arguments; the nick and
                 // status fields are fixed text.
                 RosterRow row = new RosterRow("OOO","OOO",accessType,userGuid, false);
@@ -174,9 +216,13 @@
                     {
                         XmlNode nickNode = node.SelectSingleNode("//Nick");
                         // With a Nick the entry goes to the form as UserAdd; without one it goes
-                        // as UserUpdateStatus, carrying just status and GUID.
+                        // as UserUpdateStatus, carrying just status and GUID. While a nick filter
+                        // is set, a UserAdd whose nick does not match and a UserUpdateStatus for a
+                        // user that is not shown are dropped.
                         if (nickNode != null)
                         {
+                            if (!AdmitUser(nickNode.InnerText, userGuidNode.InnerText))
+                                return;
                             RosterRow row = new RosterRow(nickNode.InnerText, statusNode.InnerText, "OOO", userGuidNode.InnerText, false);
                             List<RosterRow> rows = new List<RosterRow>();
                             rows.Add(row);
@@ -184,6 +230,8 @@
                         }
                         else
                         {
+                            if (!IsShown(userGuidNode.InnerText))
+                                return;
                             RosterRow row = new RosterRow("OOO", statusNode.InnerText, "OOO", userGuidNode.InnerText, false);
                             List<RosterRow> rows = new List<RosterRow>();
                             rows.Add(row);
@@ -198,5 +246,58 @@
                 Log.Exception(e);
             }
         }
+
+        // Keeps the rows whose nick passes the filter, in their original order, and records their
+        // GUIDs as the users now shown in the form.
+        static List<RosterRow> ApplyFilter(List<RosterRow> rows)
+        {
+            List<RosterRow> shown = new List<RosterRow>();
+            lock (FilterLock)
+            {
+                VisibleGuids.Clear();
+                foreach (RosterRow row in rows)
+                {
+                    if (MatchesFilter(row.Nick))
+                    {
+                        shown.Add(row);
+                        if (row.UserGUID != null)
+                            VisibleGuids.Add(row.UserGUID);
+                    }
+                }
+            }
+            return shown;
+        }
+
+        // Caller must hold FilterLock. With no filter every nick matches, including null.
+        static Boolean MatchesFilter(string nick)
+        {
+            if (NickFilter == null)
+                return true;
+            if (nick == null)
+                return false;
+            return nick.IndexOf(NickFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Without a filter every user counts as shown, so updates reach the form as before.
+        static Boolean IsShown(string userGuid)
+        {
+            lock (FilterLock)
+            {
+                return NickFilter == null || (userGuid != null && VisibleGuids.Contains(userGuid));
+            }
+        }
+
+        // Decides whether a user arriving with a nick may be added, and remembers it if so.
+        static Boolean AdmitUser(string nick, string userGuid)
+        {
+            lock (FilterLock)
+            {
+                if (!MatchesFilter(nick))
+                    return false;
+                if (userGuid != null)
+                    VisibleGuids.Add(userGuid);
+                return true;
+            }
+        }
     }
 }
